The toolbar's keyboard shortcuts only exist for the coach who holds control. Someone who sees the Raise Hand or Take Control button has no key for it, and the Task button has none even for the controlling coach. Please give these three buttons shortcuts: Left Ctrl+H for Raise Hand, Left Ctrl+T for Take Control and Left Ctrl+K for Task. Each should be offered only while its button is on the toolbar, carry a description like the others, and do exactly what a click does. The existing shortcuts should keep working as they do now.

SetPanelButtons ends with a two-way choice: if coachingControl is true it calls addShortcuts, otherwise it calls removeShortcuts. Keyboard support on this toolbar is therefore all or nothing. The header comment says the same thing, that shortcuts are registered only while controlling.

The buttons are not all or nothing, though. Just above that choice, raiseHandButton is shown when !isCoachingHistory & !onlineCoach, which is a state where nobody expects the player to hold control. The button appears, and the code immediately goes down the branch that only removes shortcuts. So an ordinary member has a button to press and no key that does the same. Take Control is the same story by its nature: it is meant for a coach who does not hold control yet, so a shortcut tied to control could never serve it.

The cause is that control is used as the single test for every key. Adding three entries to addShortcuts would not help two of the buttons, because that method runs only when coachingControl is true. What I want is a second group of shortcuts whose condition is the visibility of the button each one stands for.

For that condition I read activeSelf on controlButton, taskButton and raiseHandButton at the end of SetPanelButtons, after their visibility has been set. The alternative is to repeat the history, coach and control expressions next to the registration. That gives two copies of each rule, and the day someone changes when Raise Hand appears, the key and the button would disagree. Reading the button means there is one rule and the key inherits it.

Take a plain member at a live session: isCoachingHistory is false, onlineCoach is false, coachingControl is false. Today raiseHandButton becomes active, removeShortcuts runs, and Left Ctrl+H does nothing from this panel. With the new code removeShortcuts still runs, and then refreshButtonShortcuts finds raiseHandButton active and registers Left Ctrl+H with the description "Raise / Lower Hand". Take Control and Task are not offered, since their buttons are hidden for that member.

Now take the controlling coach, with isCoachingHistory false and both other flags true. Today addShortcuts runs and that is all. Afterwards addShortcuts still runs first with its own list untouched, and Left Ctrl+K is registered behind it for the Task button. Raise Hand stays out because onlineCoach is true. I call the new method after the existing choice on purpose, so that the control shortcuts are handed over before the new one, in case the shortcut layer presents them in the order it receives them.

SetPanelButtons is public and the board calls it again when the session state changes, so registration has to survive being repeated. refreshButtonShortcuts therefore first removes all three combinations and then adds back those whose buttons are showing. A second call in the same state ends with the same set, and a call after a role change drops the key that no longer applies. Asking to remove a combination that is not registered is not a new demand on the layer, because the existing else branch already does that for a player who never had control.

Removing and adding must use the same keys. I keep the three combinations as static lists at the top of the class and use them on both sides, so the pair cannot drift. The older group writes its combinations out twice, once per method. I leave that alone, because rewriting it would touch shortcuts that are supposed to stay as they are.

The point that needs most care is what happens during the key press itself. Taking control changes the player's role, which probably leads straight back to SetPanelButtons and so to removing and adding shortcuts. If the shortcut layer is walking its own list when it invokes the callback, changing that list underneath it would throw. How the layer iterates still has to be checked, but I would rather not depend on it. pressFromShortcut puts the click off through Scene0Controller's CallAfterDelay, by 0.1 seconds, so the handler runs once the key press has been dealt with. The cost is a short lag that is acceptable for a toolbar action.

The delay also gives a natural moment for a second check. When it elapses, pressFromShortcut looks at the button again and does nothing if it has been destroyed or is not active in the hierarchy. activeSelf is right for registration, because the question there is only which rule applies. At press time activeInHierarchy is the better test, since the whole panel may be switched off while the child's own flag is still on. Suppose a member presses Left Ctrl+H and the panel is hidden within that tenth of a second: the key does nothing, just as there would be nothing to click. The null test covers a panel that has been torn down while its entry is still registered.

The shortcuts call the public click handlers, OnTakeControlClick, OnAssignClick and OnRaiseHandClick, and not anything beneath them. This is what makes a key equal to a click: whatever sound or question a handler has today comes along unchanged, and any later change to a handler reaches the key as well. It would be wrong for a shortcut to quietly skip a step that the mouse user goes through.

I choose T for Take Control and H for Raise Hand because they are the obvious initials, and K for Task because T is then taken and A with Ctrl usually means select all. All three use LeftControl first, as key order may matter when the layer compares combinations, and the same list is used each time anyway. Whether another screen element registers one of these three with the same layer is something to check before shipping.

The comments need to follow. The header would be false if it still said that shortcuts exist only under control, so it now separates the two groups. The comment above the choice in SetPanelButtons gets the same treatment, and the one in addShortcuts points to where the other three live, so that nobody adds a control-free key to the wrong list.

A test should pin the registered set per role: a member gets only Left Ctrl+H, the controlling coach keeps every present shortcut and gains Left Ctrl+K, and an online coach without control gets Left Ctrl+T, which disappears once control is taken. Calling SetPanelButtons twice in a row should leave one entry per combination. Two more cases are worth having: a press followed by hiding the panel before the delay ends must not reach the handler, and taking control by key must complete without an exception from the shortcut layer.

@@ -1,7 +1,8 @@
 /*
  * Drives the coaching-session toolbar on the game table. Which buttons appear depends on whether
- * the local player is viewing history, is an online coach, or is the controlling coach, and
- * shortcuts are registered only while controlling. Click handlers play a click sound and then act
+ * the local player is viewing history, is an online coach, or is the controlling coach. Most
+ * shortcuts are registered only while controlling; those of the Take Control, Task and Raise Hand
+ * buttons follow the visibility of their button. Click handlers play a click sound and then act
  * at once or ask first through the shared confirmation popup. TakeControl and RaiseHand are sent
  * as messages and also applied locally through GameTableController. The open states of the
  * members, coaches and task panels live in local storage: the toggles flip the stored flag, mirror
@@ -47,6 +48,15 @@
     [SerializeField] private Image enlargeArrow2;
 
     [SerializeField] private RectTransform myTransform;
+
+    // Seconds between a button shortcut being pressed and its click handler running.
+    private const float SHORTCUT_CLICK_DELAY = 0.1f;
+
+    // Key combinations of the shortcuts that follow a button. Registering and removing both use
+    // these lists, so the two always match.
+    private static readonly List<KeyCode> TAKE_CONTROL_KEYS = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.T };
+    private static readonly List<KeyCode> TASK_KEYS = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.K };
+    private static readonly List<KeyCode> RAISE_HAND_KEYS = new List<KeyCode>() { KeyCode.LeftControl, KeyCode.H };
 
     /// <summary>
     /// Invoked after the matching stored panel flag is written. An unset callback is skipped
@@ -148,7 +158,7 @@
         raiseHandButton.SetActive(!isCoachingHistory & !onlineCoach);
         enlargeButton.SetActive(!isCoachingHistory & coachingControl & GlobalData.Instance.IsLandscape);
 
-        // Shortcuts follow control, so each call registers or unregisters them to match the
+        // Most shortcuts follow control, so each call registers or unregisters them to match the
         // current state.
         if (coachingControl)
         {
@@ -158,12 +168,17 @@
         {
             removeShortcuts();
         }
+
+        // The Take Control, Task and Raise Hand shortcuts do not depend on control but on their
+        // buttons, so this has to come after the visibility is set above.
+        refreshButtonShortcuts();
     }
 
     private void addShortcuts()
     {
         // Each entry binds a key combination to an action and a description. removeShortcuts lists
-        // the same combinations.
+        // the same combinations. Only shortcuts that need control belong here; the ones that
+        // follow a button are in refreshButtonShortcuts.
         List<ShortcutsLayer.ShortcutCallback> shortcutCallbackList = new List<ShortcutsLayer.ShortcutCallback>() {
             new ShortcutsLayer.ShortcutCallback()
             {
@@ -259,6 +274,65 @@
         ShortcutsLayer.Instance.RemoveShortcutCallback(shortcutCallbackList);
     }
 
+    private void refreshButtonShortcuts()
+    {
+        // All three are removed first, so repeated calls never register a combination twice and a
+        // shortcut goes away together with its button.
+        ShortcutsLayer.Instance.RemoveShortcutCallback(new List<List<KeyCode>>() {
+            TAKE_CONTROL_KEYS,
+            TASK_KEYS,
+            RAISE_HAND_KEYS
+        });
+
+        List<ShortcutsLayer.ShortcutCallback> shortcutCallbackList = new List<ShortcutsLayer.ShortcutCallback>();
+
+        if (controlButton.activeSelf)
+        {
+            shortcutCallbackList.Add(new ShortcutsLayer.ShortcutCallback()
+            {
+                callback = () => pressFromShortcut(controlButton, OnTakeControlClick),
+                keyCombinations = TAKE_CONTROL_KEYS,
+                description = "Take Control"
+            });
+        }
+
+        if (taskButton.activeSelf)
+        {
+            shortcutCallbackList.Add(new ShortcutsLayer.ShortcutCallback()
+            {
+                callback = () => pressFromShortcut(taskButton, OnAssignClick),
+                keyCombinations = TASK_KEYS,
+                description = "Assign / End Tasks"
+            });
+        }
+
+        if (raiseHandButton.activeSelf)
+        {
+            shortcutCallbackList.Add(new ShortcutsLayer.ShortcutCallback()
+            {
+                callback = () => pressFromShortcut(raiseHandButton, OnRaiseHandClick),
+                keyCombinations = RAISE_HAND_KEYS,
+                description = "Raise / Lower Hand"
+            });
+        }
+
+        ShortcutsLayer.Instance.AddShortcutCallback(shortcutCallbackList);
+    }
+
+    private void pressFromShortcut(GameObject button, System.Action onClick)
+    {
+        // A click such as Take Control can lead back to SetPanelButtons, which changes the
+        // registered shortcuts. The delay lets the shortcut layer finish the key press first.
+        Scene0Controller.Instance.CallAfterDelay(SHORTCUT_CLICK_DELAY, () =>
+        {
+            // By now the panel may be hidden or destroyed; then there is nothing to click.
+            if (button != null && button.activeInHierarchy)
+            {
+                onClick();
+            }
+        });
+    }
+
     public void OnLiveClick()
     {
         AudioObject.Instance.PlayButtonClick();
